The 61-row number table in PressSystem can only be built whole. Code in the class that wants just the combinations holding certain numbers has to pick the rows out itself and then correct the row count by hand. Let BuildAppliedNumbers13 accept any number of required numbers and keep only the rows that hold all of them, in their present order, with combinationCount matching what is kept. If no row qualifies, the table is empty and the count is 0. A call without arguments must still give all 61 rows, and the saved form of PressSystem must not change.

BuildAppliedNumbers13 takes no arguments today. It sets combinationCount to the literal 61 and assigns appliedNum a new Collection<int[]> whose rows are written out in an initializer. Each row is an int array of six entries read from the cp members at that moment, and the last entry is always cpi. There is no way to ask for part of the table: whoever calls the method gets every row, whatever numbers matter to them.

A caller who wants only the rows holding particular numbers can go through appliedNum afterwards, but that leaves two things to keep in step. The collection has to be narrowed, and combinationCount has to be lowered to match, because it is a separate value that knows nothing of the collection. The comment above the assignment already warns that the number has to change whenever the rows do. Since this method is where both values are set together, it is the right place to do the selection as well.

I want the required numbers to be a params int array on the existing method. The type dispatch code calls this.BuildAppliedNumbers13() with nothing between the parentheses, and that call still compiles and simply supplies an empty array. An overload under the same name would also work, but then the table would have to move into some third method or one of the two would have to delegate to the other, for no gain. The parameter takes values rather than positions, because the cp members hold the numbers a caller actually thinks in.

Another route would be to keep the required numbers in a member of PressSystem and have the method consult it. I rule that out because the main form passes the whole pressState object to EncryptedStorage.SerializeAndEncrypt, so new instance state would probably find its way into saved data. An argument lives only as long as the call. The filtering therefore uses locals and a static helper, and the class gains no field.

Inside the method, the initializer fills a local collection, allRows, instead of appliedNum. A loop then copies each row that passes the test into a second collection, keptRows, and only after that are appliedNum and combinationCount assigned. Removing rows from the full collection in place would also be possible, but it means walking backwards by index or adjusting the index after each removal, and copying forward keeps the order without any such care. Putting a condition on each row of the initializer is not worth considering, since it would bury a readable table.

combinationCount now comes from keptRows.Count. A literal cannot be right once the number of rows depends on the arguments, and deriving it also removes the duty of updating a number by hand when the table is altered. For the plain call the result is the same 61, because every row is kept. The one assumption is that combinationCount is declared as an int; it is probably so, given the integer literals assigned to it, but its declaration still has to be checked.

Take cpj to cpl in the first row as 1, 2, 3, 4, 5 in the order they appear there, cpm, cpq, cpu, cpo, cpk as 6 to 10, cps, cpt, cpp as 11, 12, 13, and cpi as 40. Today the table starts with 1, 2, 3, 4, 5, 40, then 6, 7, 8, 9, 10, 40, then 11, 12, 13, 9, 10, 40, and nothing can be left out. With 9 and 10 required, the first of those goes and the other two stay, so the new table starts with 6, 7, 8, 9, 10, 40. At the far end, 1, 3, 13, 7, 8, 40 goes, while 11, 7, 8, 9, 10, 40 and 2, 4, 6, 9, 10, 40 stay.

The edge cases follow from asking whether every required number is somewhere in the row. No numbers means nothing can fail, so the full table results. Requiring 40 in the example changes nothing either, as cpi closes every row. The same number given twice counts as once. A number that none of the members holds leaves an empty collection and a combinationCount of 0, which I prefer to an exception because an unmatched request is an ordinary answer here. Code that goes on to use the table after a narrowed build should be ready for that.

The membership test itself is Array.IndexOf from the standard library, which needs the System namespace imported alongside the existing directives. The comments need attention too. The opening description and the method summary both speak of the table as always complete, and the remark about keeping the literal in step loses its subject. The remark on how the six entries are taken and copied remains true, because the kept rows are the very arrays the initializer creates.

A test should pin the plain call first: 61 rows, the same order, combinationCount equal to 61. Then, with distinct member values, it should require two numbers and check that every kept row holds both, that every omitted row lacks at least one, and that the count equals the size of appliedNum. An unknown number should give zero rows and a count of zero, and a plain call straight after should bring back the whole table, which shows that no selection lingers between calls.

@@ -1,10 +1,12 @@
 /*
- * Fills the PressSystem instance's table of number combinations with a fixed set of 61 six-entry
- * rows. BuildAppliedNumbers13 records the row count in combinationCount and replaces appliedNum
+ * Fills the PressSystem instance's table of number combinations from a fixed set of 61 six-entry
+ * rows, keeping either all of them or only the rows that hold every number the caller requires.
+ * BuildAppliedNumbers13 records the count of kept rows in combinationCount and replaces appliedNum
  * with a new collection. Each row is built from the current values of fourteen members: cpi and
  * thirteen others. The table depends on the values those members hold when the method runs.
  */
 namespace Norvono.Library {
+    using System;
     using System.Security;
     using System.Security.Cryptography;
     using System.Security.Permissions;
@@ -13,20 +15,23 @@
 
     sealed partial class PressSystem {
         /// <summary>
-        /// Overwrites both combinationCount and appliedNum on every call, so calling it again
-        /// rebuilds the same table from whatever the cp members hold then. Nothing here reads the
-        /// previous table.
+        /// Overwrites both combinationCount and appliedNum on every call, so calling it again with
+        /// the same required numbers rebuilds the same table from whatever the cp members hold
+        /// then. Nothing here reads the previous table, so a narrowed table does not affect the
+        /// next call.
         /// </summary>
-        private void BuildAppliedNumbers13 () {
-            // This count equals the number of rows in the initializer below, which is 61. If rows
-            // are added or removed, this number has to change with them.
-            combinationCount = 61;
+        /// <param name="requiredNumbers">
+        /// Numbers that a row must hold, all of them, to be kept. They are compared with the values
+        /// of the cp members, and their order does not matter. Without any, all 61 rows are kept.
+        /// If no row holds them all, appliedNum is left empty and combinationCount is 0.
+        /// </param>
+        private void BuildAppliedNumbers13 (params int[] requiredNumbers) {
             // Every row has six entries. The first five are taken from cpj, cpr, cpv, cpn, cpl,
             // cpm, cpq, cpu, cpo, cpk, cps, cpt and cpp, and the last is always cpi. For example,
             // the first row is { cpj, cpr, cpv, cpn, cpl, cpi }. Because int values are copied
             // into each array when it is created, later changes to the cp members do not change
             // this table until the method runs again.
-            appliedNum = new Collection<int[]> () {
+            Collection<int[]> allRows = new Collection<int[]> () {
                 new [] { cpj, cpr, cpv, cpn, cpl, cpi },
                 new [] { cpm, cpq, cpu, cpo, cpk, cpi },
                 new [] { cps, cpt, cpp, cpo, cpk, cpi },
@@ -89,6 +94,31 @@
                 new [] { cps, cpq, cpu, cpo, cpk, cpi },
                 new [] { cpr, cpn, cpm, cpo, cpk, cpi },
             };
+
+            // Kept rows stay in the order in which they are listed above.
+            Collection<int[]> keptRows = new Collection<int[]> ();
+            foreach (int[] row in allRows) {
+                if (HoldsAllNumbers (row, requiredNumbers)) {
+                    keptRows.Add (row);
+                }
+            }
+
+            // The count is taken from the kept rows, so it always matches the table.
+            appliedNum = keptRows;
+            combinationCount = keptRows.Count;
+        }
+
+        /// <summary>
+        /// Tells whether each of the given numbers is among the entries of the row. The answer is
+        /// true when there are no numbers to look for.
+        /// </summary>
+        private static bool HoldsAllNumbers (int[] row, int[] numbers) {
+            foreach (int number in numbers) {
+                if (Array.IndexOf (row, number) < 0) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
